Live readouts push the row's value and its text every frame, usually unchanged. Each push reassigns the bar graph and rebuilds the value text even when nothing differs, which wastes time in the GUI update loop. Repeating the current value or string should cost almost nothing.

The `value` property forwards every assignment straight to `_barGraph.value`. `SetTextValue` always assigns `_textValue.text.text` and then calls `_textValue.text.Update()`. Callers that drive this row from a gauge or timer most likely call both every frame with the same number and the same formatted string. In that case the text component rebuilds its mesh for identical content each frame, and the bar graph probably reprocesses an unchanged value. Rebuilding text is the expensive part. For example, `SetTextValue("42%")` called 60 times a second rebuilds the text 60 times today, although only the first call changes anything.

For the graph, I compare against `_barGraph.value`, which the getter already reads. That way the check follows whatever the graph actually holds, including any clamping it does, and the class keeps no copy of its own. For the text, I keep the last string passed in a private field instead of reading the text back. `_textValue` is private and only `SetTextValue` ever changes its string, so the field cannot drift. `update_presentation` changes the font size and calls `Update` itself, so layout changes still refresh the text without this method.

There are a few edge cases. I skip a call only when the cached string is non-null and equal to the new one. The first call, and any call with null, behave exactly as before, so `SetTextValue(null)` still clears and updates. A NaN value never compares equal, so it is always forwarded, as it is today. If the graph clamps, setting 150 with max 100 stores 100; a second 150 does not equal 100 and is forwarded again, which is harmless and matches current behaviour. The `min` and `max` setters are untouched, so changing the range still reaches the graph.

A test should check three things. Setting `value` to 0.5 twice leaves the graph at 0.5. `SetTextValue("a")`, then "a", then "b" ends showing "b". A null string still reaches the text component.

@@ -13,12 +13,24 @@
 {
     private syvelinIGui3dBarGraphProController _barGraph;
     private syvelinIGui3dTextProController _textValue;
+    // The string last handed to _textValue, so repeated identical values skip the text rebuild.
+    private string _lastTextValue;
 
     public bool isHide { get { return IsHide; } set { IsHide = value; } }
     public bool isDisable { get { return IsDisable; } set { IsDisable = value; } }
     public float min { get { return _barGraph.min; } set { _barGraph.min = value; } }
     public float max { get { return _barGraph.max; } set { _barGraph.max = value; } }
-    public float value { get { return _barGraph.value; } set { _barGraph.value = value; } }
+    public float value
+    {
+        get { return _barGraph.value; }
+        set
+        {
+            // Live readouts set this every frame; an unchanged value is not passed on again.
+            if (_barGraph.value == value)
+                return;
+            _barGraph.value = value;
+        }
+    }
 
     public override void onAwake(MonoBehaviour behaviour)
     {
@@ -42,6 +54,10 @@
 
     public void SetTextValue(string value)
     {
+        // Rebuilding the text is the costly part, so the same string twice in a row is skipped.
+        if (_lastTextValue != null && _lastTextValue == value)
+            return;
+        _lastTextValue = value;
         _textValue.text.text = value;
         _textValue.text.Update();
     }
